When a guild war push notification goes out to a clan, trouble with a single member can cost everyone else the message: one unreadable profile stops the whole clan, and one failed send drops every member after it. In all-transports mode, a member whose listed transports are not usable for push, or all fail, gets nothing at all. The result is still true in each case. Each member should be handled independently, with ordinary delivery as the last resort, and GW_SendClanNotification should return true only if at least one member was sent the message.

The weakness in GW_SendClanNotification is that a clan is treated as one unit of failure. Reading the profiles and sending to the members both happen inside one outer try, and its catch is empty. Anything that throws for one member, outside the small catch around a direct transport post, ends the work for every member not yet served. The closing comment admits the other half of the problem: the method returns true even when the lookup or the sending threw.

The first spot is the profile reading. Each of the three values goes through SelectToken and then ToObject, with a fallback after the null-coalescing operator. That fallback covers a missing token, but not a token of the wrong shape. If available_transports holds the plain string "GCM" instead of an array, ToObject<List<string>> throws, and the fallback empty list never comes into play. At that point the loop is still collecting recipients, so nobody in the clan has been sent anything yet.

The second spot is the send loop. A direct post in all-transports mode has its own catch, but the else branch awaits GW_PNAnyPostMessage without one, and so does the call to GW_GetTranslatedString at the top of the loop body. Take members A, B and C in that order with all-transports mode off, where the send to B throws. Today A gets the message, B does not, C is never tried, and the caller is told true. With independent handling A and C both get it, the count ends at two, and the result is true because it has been earned.

The third spot is quieter, because nothing throws. In all-transports mode the branch is chosen by notification.Transports.Count > 0, which says only that some name is listed. Names that do not parse, or that parse to something other than GCM, APNS or FCM, are skipped. A member whose list is just ["Chat"], a name I assume is not one of those three, passes the count check, has the only entry skipped, and never reaches the else branch. An empty list would have served that member better, since it leads to ordinary delivery.

For the profile values I want a small reader that takes the profile, the path and a fallback, and returns the fallback both when the value is absent and when it cannot be converted. The alternative is a try around the whole notification object, dropping the profile on any error. That is coarser than it needs to be: a member with a broken transport list still has a usable FedId and language, and can still be reached. With the field-level reader, the "GCM" string example gives an empty list, the forcing flags that follow can still add to it, and the member stays in.

The FedId is the one value without a useful substitute. An unreadable one becomes string.Empty, just as a missing one does now, and the existing comment says such a profile is dropped further down. I keep that rule and only widen the comment, so that it speaks of unreadable values as well as missing ones. The language falls back to "en" in the same way, so a malformed language costs that member the translation but not the message.

For the sending, I move the work for one member into its own method and keep the loop as the place where failures are contained. The loop body becomes a try around one delivery, with the counter raised only after the await completes. Translation sits inside that same try, because it is evaluated as an argument of the call, so a language the translation cannot handle affects only the members who use it. The alternative of adding a catch around the else branch alone would leave translation exposed.

Inside the delivery, the all-transports pass remembers whether any post completed. If one did, the method is finished, and a member listed under ["FCM"] with a working post gets exactly that one post, as today. If none did, either because every name was skipped or because every post threw, it goes on to GW_PNAnyPostMessage. With the mode off or the list empty, nothing has been posted, so ordinary delivery is used there too. That lets me drop the count check, because an empty list simply runs the loop zero times.

The fallback after failed posts carries one risk I accept. A post could in principle throw after the push service has already taken the message, and the member would then see it twice. For a guild war notice a rare duplicate seems better than silence, and the fallback runs only when no direct post completed. Where one transport succeeds and another fails, the behaviour stays as it is: the failure is ignored and there is no extra send.

Cancellation needs its own check once failures are contained per member. Today a cancelled send in the else branch reaches the outer catch and ends the loop. With a catch inside the loop, a cancelled token would otherwise make the method walk through every remaining member and fail each time. So the loop looks at world.CancellationToken before each member and stops when cancellation is requested. Members already served still count, so the result remains truthful for an interrupted run.

The return value is the one change a caller can notice directly. On a non-server world it stays false. Otherwise it becomes reached > 0, which means a failed batch lookup, a clan with no usable profiles, or sends that all throw now give false where they gave true. I considered requiring every member to succeed, but then a single unreachable player would make a mostly successful notification look failed, and a caller that retries on false would send again to everyone who already had it.

At least one caller in PlayerProfileComponent returns this method's task straight on, so the new meaning travels further up. Whatever finally consumes the bool still has to be checked. If something there retries on false, it now does so only when no send completed, which is probably the case where a retry makes sense. The signature is unchanged, so nothing needs to be adapted to compile.

The count has a limit I want to be honest about. It records that a delivery completed without an exception, not that a phone displayed anything. The present code ignores whatever GW_PNAnyPostMessage may return, and I keep doing so rather than guess at its meaning. The outer catch also stays, because a failure in a step shared by the whole clan should still not escape into guild war processing; it simply leaves the counter at zero, and the result now says so.

A test should pin down the member boundary first: three members, the middle one throwing on send, with the first and third still served and true returned. A second should give one profile a string in available_transports and expect all members to be attempted. A third should turn all-transports mode on with only an unusable name and expect exactly one ordinary delivery, and next to it a working FCM entry should expect one direct post and no ordinary one. Last, a case where every send throws should return false, as should a batch lookup that throws.

@@ -5,7 +5,8 @@
  * GuildwarInfo that carries the ETag of the read. Passing that ETag back to the save turns the
  * write into an If-Match conditional request, so callers load, change and then save. The
  * disqualification check reloads the clan before it decides, and it removes the clan from that
- * season's leaderboard.
+ * season's leaderboard. Notifications are sent member by member: a bad profile value or a failed
+ * send affects only that member, and the result tells whether anyone was sent the message.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,9 @@
             // On a non-server world this returns false and nothing is sent.
             if(!world.IsServer()) return false;
 
+            // Counts the members whose delivery completed without an exception.
+            int reached = 0;
+
             try
             {
                 // All member FedIds are joined with commas so that one batch request fetches the
@@ -116,13 +120,14 @@
                 List<GW_RemoteNotificationData> notifications = new List<GW_RemoteNotificationData>();
                 foreach(JObject profile in profiles)
                 {
-                    // A missing language falls back to "en". A missing FedId becomes empty and
-                    // that profile is dropped further down.
+                    // A missing or unreadable language falls back to "en", and such a transport
+                    // list becomes empty. A missing or unreadable FedId becomes empty and that
+                    // profile is dropped further down.
                     var notification = new GW_RemoteNotificationData()
                     {
-                        FedId = profile.SelectToken( "_dhc.snapshot.FedId" )?.ToObject<string>() ?? string.Empty,
-                        Language = profile.SelectToken( "language" )?.ToObject<string>() ?? "en",
-                        Transports = profile.SelectToken( "available_transports" )?.ToObject<List<string>>() ?? new List<string>()
+                        FedId = GW_ReadProfileField( profile, "_dhc.snapshot.FedId", string.Empty ),
+                        Language = GW_ReadProfileField( profile, "language", "en" ),
+                        Transports = GW_ReadProfileField( profile, "available_transports", new List<string>() )
                     };
 
                     // These flags force GCM, APNS or FCM onto every member's transport list. Each
@@ -150,43 +155,78 @@
 
                 foreach(var notification in notifications)
                 {
-                    string text = GW_GetTranslatedString( message, notification.Language );
-
-                    // In all-transports mode each listed push transport is posted to directly.
-                    // Other or unparsable transport names are skipped, and a failure on one
-                    // transport does not stop the rest. Otherwise GW_PNAnyPostMessage picks the
-                    // delivery.
-                    if(GameCrmComponent.GuildwarPNUseAllTransports( this ) && notification.Transports.Count > 0)
-                    {
-                        foreach(string transport in notification.Transports)
-                        {
-                            MessagingTransportType type;
-                            if(!Enum.TryParse( transport, out type ) || (type != MessagingTransportType.GCM && type != MessagingTransportType.APNS && type != MessagingTransportType.FCM))
-                            {
-                                continue;
-                            }
-
-                            try
-                            {
-                                await messaging.GetTransport( type ).PostMessage( (Credential)notification.FedId, text, false, false, default(TimeSpan), null, false, false, null, world.CancellationToken );
-                            }
-                            catch(Exception)
-                            {
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await GW_PNAnyPostMessage( (Credential)notification.FedId, text, world.CancellationToken );
+                    // After cancellation every later send would only fail as well.
+                    if(world.CancellationToken.IsCancellationRequested) break;
+
+                    // A failed translation or delivery for one member must not keep the message
+                    // from the members after them.
+                    try
+                    {
+                        await GW_DeliverNotification( messaging, notification, GW_GetTranslatedString( message, notification.Language ) );
+                        reached++;
+                    }
+                    catch(Exception)
+                    {
                     }
                 }
             }
             catch(Exception)
             {
             }
-            // This returns true even when the batch lookup or sending threw, because the outer
-            // catch swallows every exception.
-            return true;
+            // True only when at least one member was sent the message. If a step shared by the
+            // whole clan threw, such as the batch lookup, the count is still zero.
+            return reached > 0;
+        }
+
+        // Reads one profile value. A missing value and one that cannot be converted both give the
+        // fallback, so a malformed field does not stop the notification.
+        private static T GW_ReadProfileField<T>(JObject profile, string path, T fallback) where T : class
+        {
+            try
+            {
+                return profile?.SelectToken( path )?.ToObject<T>() ?? fallback;
+            }
+            catch(Exception)
+            {
+                return fallback;
+            }
+        }
+
+        // Sends the text to one member. Throws when the last resort, GW_PNAnyPostMessage, throws.
+        private async Task GW_DeliverNotification(MessagingSessionComponent messaging, GW_RemoteNotificationData notification, string text)
+        {
+            World world = this.World;
+            bool posted = false;
+
+            // In all-transports mode each listed push transport is posted to directly. Other or
+            // unparsable transport names are skipped, and a failure on one transport does not
+            // stop the rest.
+            if(GameCrmComponent.GuildwarPNUseAllTransports( this ))
+            {
+                foreach(string transport in notification.Transports)
+                {
+                    MessagingTransportType type;
+                    if(!Enum.TryParse( transport, out type ) || (type != MessagingTransportType.GCM && type != MessagingTransportType.APNS && type != MessagingTransportType.FCM))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        await messaging.GetTransport( type ).PostMessage( (Credential)notification.FedId, text, false, false, default(TimeSpan), null, false, false, null, world.CancellationToken );
+                        posted = true;
+                    }
+                    catch(Exception)
+                    {
+                    }
+                }
+            }
+
+            // Without a completed direct post, GW_PNAnyPostMessage picks the delivery.
+            if(!posted)
+            {
+                await GW_PNAnyPostMessage( (Credential)notification.FedId, text, world.CancellationToken );
+            }
         }
     }
 }
